A memory pair holds two texts that belong together, but it cannot say whether both have actually been filled in. Anything that edits or prepares an exercise has to inspect both texts itself, decide what counts as empty, and watch two separate change notifications to stay current. Let a pair report whether it is complete, meaning both texts hold something other than white space, and notify listeners through the existing change event when that answer flips, in addition to today's notifications. The pair number must not influence it, and the saved XML must stay exactly as it is.

The class comment describes a pair number and two texts that belong together, and a pair is only useful in a memory exercise when both texts are there. Nothing in the object expresses that. The text setters store whatever differs from the current value and announce the property that changed, so a half-filled pair looks no different from a finished one unless the consumer reads both strings and applies its own idea of empty.

That is awkward for anything bound to the object. A view that marks unfinished pairs has to listen for both FirstPairElement and SecondPairElement, re-evaluate on each, and remember the previous answer if it wants to react only to real transitions. The pair already owns both strings and the notification mechanism, so I want the answer to live here, as a read-only Boolean property called IsComplete.

I compute it from the two text fields on every read and keep no third field. A stored flag would have to be kept in step from both setters and would be one more piece of state that could go stale. MemoryExercise keeps its pairs in a list and builds a copy's list from the same elements, so both lists refer to the same objects; a computed value reads correctly through either one with no extra work when copying.

For the definition of filled in, a test for null or an empty string alone would be too weak, because a text of only blanks would count as present while a learner sees an empty card. I treat white space as missing. I do this with a null check followed by Trim and a length comparison, which works on any framework version; String.IsNullOrWhiteSpace would read more briefly but needs .NET 4, and I would have to check the project's target before relying on it. The stored text itself is not trimmed, so what the user typed survives.

Notification is the part that needs care. Raising IsComplete on every text change would be simpler, but the class promises that a setter notifies only when a value actually changes, and the derived property should honour that too. Each text setter therefore takes the old answer before assigning, raises its own event as it does now, and then raises IsComplete only if the answer differs. Reading the new answer after the first event also behaves sensibly when a handler corrects the text from inside that event: the final comparison uses the state that is really there.

Take a pair whose second text is "Hund" and whose first text is null. Setting FirstPairElement to "dog" today raises one event, for FirstPairElement. With the change it raises that event and then one for IsComplete, which reads true. Changing "dog" to "cat" afterwards still raises only FirstPairElement, because the pair is complete before and after. Setting it to "  " raises FirstPairElement and then IsComplete, now false. Going from null to an empty string raises just the text event, since neither counts as filled.

The XML must not gain an element. XmlSerializer skips a property without a public setter anyway, but I put XmlIgnore on it so the intent is explicit and a later setter would not silently alter the format. The class comment also gets a sentence about the new value, since it currently describes only the three that are written. The one thing existing listeners can notice is the additional event name; a handler that switches on the property name is unaffected, while one that reacts to every event, for instance to mark a document as modified, probably just runs once more right after a text event that already triggered it.

Tests should pin down the transitions rather than just the getter: the order of the two events when the last missing text arrives, silence for IsComplete when one filled text replaces another, the flip back when either text becomes blank, and the same behaviour from both setters. A serialization check should confirm that a complete pair writes its number and two texts and nothing named IsComplete.

@@ -2,6 +2,8 @@
  * Stores one pair for a memory exercise: a pair number and the two texts that belong together.
  * Each setter notifies PropertyChanged only when the value actually changes, and the XmlElement
  * orders fix the sequence in which XmlSerializer writes the three values.
+ * IsComplete is derived from the two texts; it is never written, and the text setters notify it
+ * only when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
         }
 
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// True when both texts contain something other than white space. The pair number plays
+        /// no part in it.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsComplete
+        {
+            get
+            {
+                return HasText(m_strFirstPairElement) && HasText(m_strSecondPairElement);
+            }
+        }
+
+        /// <summary>
+        /// A text of only white space would show as an empty card, so it counts as missing.
+        /// </summary>
+        private static Boolean HasText(String strText)
+        {
+            return strText != null && strText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// To be called after a text has changed, with the value IsComplete had before.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(Boolean bWasComplete)
+        {
+            if (this.IsComplete != bWasComplete)
+                OnPropertyChanged("IsComplete");
+        }
         #endregion
 
         #region Serializable Values
@@ -67,8 +101,10 @@
                 // and text, notifies.
                 if (m_strFirstPairElement != value)
                 {
+                    Boolean bWasComplete = this.IsComplete;
                     m_strFirstPairElement = value;
                     OnPropertyChanged("FirstPairElement");
+                    NotifyIfCompletenessChanged(bWasComplete);
                 }
             }
         }
@@ -84,8 +120,10 @@
             {
                 if (m_strSecondPairElement != value)
                 {
+                    Boolean bWasComplete = this.IsComplete;
                     m_strSecondPairElement = value;
                     OnPropertyChanged("SecondPairElement");
+                    NotifyIfCompletenessChanged(bWasComplete);
                 }
             }
         }
